A ticket provider gives a subclass no say over a ticket the client already holds. Once the presented bytes pass validation, that same ticket is always handed out, so a host that wants to move clients to a ticket with a fresh timestamp, or one made with its current certificate, has no way to do so. Let a subclass decide, for a valid existing ticket, that a new one is issued instead, and let it carry settings over from the old ticket. A replacement should count as newly created. Providers that do not opt in must behave as they do today.

AcquireTicket has two outcomes today, and the choice between them rests only on whether existing is null. Any non-null array goes to ValidateExistingTicket and the result is kept as it is. Only a null array leads to CreateNewTicket and sets created to true. The extension points follow the same split: a subclass can adjust the parameters of a new ticket and can see an acquired one, but nothing lets it say that a valid ticket should give way to a newer one.

That matters because a ticket's parameters are fixed when it is made. CreateNewTicket takes the timestamp from UniqueTimeSource and the certificates from its arguments, and a client that keeps presenting the same bytes keeps getting the ticket built from those old values. If the host has since moved to another certificate, or wants different group names or quota in force, it can only wait until the client turns up with no ticket at all.

The existing observer is not the place to solve this. OnTicketAcquired returns void, so an override can look at the ticket but cannot swap it for another. Giving it a return value would break the provider in the authentication host, which overrides it as void. Dropping the bytes before calling AcquireTicket is no better: the caller would have to decide before the ticket is decoded, and the old ticket's settings would be lost. So the decision belongs inside AcquireTicket, right after validation, where a decoded ticket is at hand.

I split the extension into two hooks. OnTicketReplaceQuery receives the validated ticket and the host certificate, and answers whether to replace; its default is false. OnTicketReplaceBefore receives the new parameters and the previous ticket, so an override can carry values over. Putting both into one method would mean building parameters, and drawing a value from UniqueTimeSource, even for tickets that are kept. I also leave OnTicketCreateBefore with its single argument, because the host's provider overrides that signature.

The order of the two creation hooks needs a decision. OnTicketCreateBefore still runs for every new ticket, replacement or not, so whatever a subclass sets there applies in both cases. OnTicketReplaceBefore runs second, on the same parameters object, so a value carried over from the previous ticket wins over the general one. The reverse order would let a general default silently overwrite what the override had just preserved.

Take a call with existing holding the bytes of a valid ticket A, made last month. Under the present lines ticket becomes A and created stays false. Under the new lines a provider without an override gets exactly that, since the query answers false. With an override that answers true, ticket becomes a new ticket B with a current timestamp, made with the hostcert passed in, and created is true. With existing null, both versions build a new ticket and set created to true; previous is null, so the replacement hook is not called and the query is never asked.

An empty array still counts as an existing ticket and goes to validation. The query comes after ValidateExistingTicket returns, so bytes that make validation throw never reach it, and replacement cannot become a way round a failed check. If building the replacement fails, the exception goes to the caller just as for a first ticket. I prefer that to quietly returning A, because the subclass has just said that A should not be used any more.

A replacement goes through the same factory call, so CUBESecurityMonitor gets an AccessTicketCreate report for it too, which is right because a ticket really is created. Two things about callers still have to be checked before a subclass opts in. A caller that passes existing bytes may pass no host certificate, so the comment on the query tells overrides to check for null. The protocol code probably also has to send the new ticket to the client, and I expect it to rely on the created flag or on the returned ticket for that. The P4759 server uses the plain provider, so neither point affects it now.

Tests should pin the default first: valid bytes give back the decoded ticket with created false. Then, with a subclass that answers true, they should check that the returned ticket is the new one, that created is true, that OnTicketReplaceBefore sees the old ticket after OnTicketCreateBefore has run, and that a value set in the second hook survives. Two negative cases complete it: null bytes call neither new hook, and bytes that fail validation never reach the query.

@@ -2,7 +2,10 @@
  * Supplies an access ticket for an authentication exchange. AcquireTicket either decodes and
  * checks the bytes of an existing ticket or builds a new one through AccessTicketFactory.
  * Subclasses can adjust the parameters of a new ticket in OnTicketCreateBefore and see every
- * acquired ticket, with a flag for whether it was new, in OnTicketAcquired.
+ * ticket that is handed out, with a flag for whether it was new, in OnTicketAcquired.
+ * A subclass can also have a valid existing ticket replaced by a new one: it asks for that in
+ * OnTicketReplaceQuery and can carry settings over from the old ticket in OnTicketReplaceBefore.
+ * The replacement counts as new, and the old ticket is not passed to OnTicketAcquired.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -26,12 +29,19 @@
             IContingentAccessTicket ticket;
 
             // Any non-null array, even an empty one, takes the validation path; a new ticket is
-            // made only when no bytes are given.
+            // made only when no bytes are given or when a subclass wants a valid ticket replaced.
             if (existing != null) {
                 ticket = ValidateExistingTicket(host, existing, client);
+
+                // Asked only once validation has succeeded, so a ticket that fails it is never
+                // exchanged for a new one.
+                if (OnTicketReplaceQuery(ticket, hostcert)) {
+                    ticket = CreateNewTicket(hostcert, client, ticket);
+                    created = true;
+                }
             }
             else {
-                ticket = CreateNewTicket(hostcert, client);
+                ticket = CreateNewTicket(hostcert, client, null);
                 created = true;
             }
 
@@ -40,6 +50,23 @@
         }
 
         protected virtual void OnTicketCreateBefore (AccessTicketParameters p)
+        {
+        }
+
+        // Decides whether an existing ticket that passed validation is handed out as it is (false,
+        // the default) or gives way to a new one (true). hostcert is the certificate the new
+        // ticket would be made with. It is whatever the caller gave to AcquireTicket, so an
+        // override that answers true should check it for null first.
+        protected virtual bool OnTicketReplaceQuery (IContingentAccessTicket existing,
+            X509Certificate2 hostcert)
+        {
+            return false;
+        }
+
+        // Called only for a replacement, after OnTicketCreateBefore and with the same parameters,
+        // so that an override can carry settings over from the ticket being replaced.
+        protected virtual void OnTicketReplaceBefore (AccessTicketParameters p,
+            IContingentAccessTicket previous)
         {
         }
 
@@ -64,7 +91,9 @@
             return ticket;
         }
 
-        private IContingentAccessTicket CreateNewTicket (X509Certificate2 host, X509Certificate2 client)
+        // previous is the ticket being replaced, or null when the client had none.
+        private IContingentAccessTicket CreateNewTicket (X509Certificate2 host, X509Certificate2 client,
+            IContingentAccessTicket previous)
         {
             var p = new AccessTicketParameters();
             p.Timestamp = UniqueTimeSource.GetUniqueTime();
@@ -75,6 +104,12 @@
             // them and can fill in the optional group names and quota that the factory reads.
             OnTicketCreateBefore(p);
 
+            // The replacement hook runs second, so a value carried over from the previous ticket
+            // wins over one that the general hook has set.
+            if (previous != null) {
+                OnTicketReplaceBefore(p, previous);
+            }
+
             var ticket = AccessTicketFactory.CreateTicket(p);
             CUBESecurityMonitor.Report(SecurityEventCode.AccessTicketCreate, ticket);
             return ticket;
